Design drafts can get lost or come back wrongly when two things happen to one location at once. When a write finishes, it drops or overwrites whatever draft is kept for that location, even one the person saved while the write was on its way. The resend can also send a draft that is being saved at that moment, or one discarded since the resend began.

A finished write should only affect the draft it carried, and a location should have one write under way at a time. The resend may leave a busy location for its next run. Saving a draft that has just gone out should report that outcome. The stored draft format stays as it is.

The outbox promises that a draft is kept on the register until the cloud has it. I want to check that promise against the moments when two calls overlap, because both SaveAsync and FlushAsync await the writer, and anything can happen to the kept draft during that await.

The weak point is Settle. On Saved or Discarded it calls Store.Remove with the account, the location and the device. Remove only asks whether some draft of that account and device is kept there. It does not ask whether that draft is the one that was written. In the default branch, Settle puts the sent draft back with NeedsPerson set, again without looking at what is kept by then.

Take location "L1" with a kept draft A of two operations. The register comes online and FlushAsync sends A. While that is under way the person saves draft B with three operations, so SaveAsync puts B over A. Then A comes back as Saved, and Settle removes the draft of "L1", which is now B. If B's own write then ends in SaveFailed, Settle turns that into SavedLocal and the person is told that the draft is kept, while nothing is kept at all. With the new lines, A's settling finds B, sees that it differs, and leaves it. B's write only starts after A's, and a SavedLocal answer is then true.

The refused case is the mirror image. If A is refused after B was kept, the present default branch writes A over B. If the person discarded A in the meantime, the same branch brings it back as a draft that needs a decision. The new MarkRefused does nothing in both cases, and no change is raised for it either, since nothing in the store changed.

There is a second overlap which a check in Settle alone does not cure. SaveAsync keeps its draft as saved, with NeedsPerson false, before it writes. That is exactly what FlushAsync looks for, so a flush that starts at that moment sends the same draft a second time. The first write succeeds, and the second probably meets a newer revision and is refused. Today that refusal puts a draft back that the cloud already has.

So I also want one write per location at a time. A single lock around the whole outbox would be simpler, but then one slow location would hold up a save for every other. A lane per location fits better, because the store holds one draft per location anyway. Each lane has a SemaphoreSlim with one place, and the lanes live in a ConcurrentDictionary because the code after ConfigureAwait(false) may run on any thread.

The two callers should treat a busy lane differently. SaveAsync has a person behind it, so it waits its turn. FlushAsync passes over the location and goes on, since whoever holds the lane is already writing there and the next flush picks up anything left. The flush result then has no entry for that location, which its summary has to say. Once a flush has the lane, it reads the draft again instead of trusting the list taken at the start. A draft discarded, deferred or marked for a person while an earlier location was being sent is then no longer sent from stale data, and a changed one goes out in its current form.

Waiting brings one more case. The person retries a saved draft just while the flush is sending it; the save flow does pass a pending draft back into SaveAsync with its resolution. If the flush succeeds, sending the same thing again would probably be answered with a conflict about the person's own change. So the lane remembers the last write that the cloud settled, and a save whose equal was settled since the save began answers with that outcome. The marker is read before the draft is put. A flush that finishes in the narrow gap before Put is then still recognised, and Settle drops the draft that was just kept again. The price is that Changed is raised as written a second time, which I accept.

That needs a notion of sameness. The instances cannot be compared, because a draft read from the store is a new object with new operation objects. A version number in the stored object would work but changes the stored format. I compare the serialised draft together with Resolution and ResolvedRev instead. For that, the object under "draft" gets its own Write overload with the same keys in the same order, so what is stored stays the same. The actor is left out, because the same operations sent in another person's name are still already in the cloud.

Checking and then removing has to be one step, or a Put from another thread slips in between. Put, Remove, RemoveSent and MarkRefused therefore all take a lock on the draft store. The lock is reentrant, so RemoveSent can call Remove and MarkRefused can call Put. It only covers store access and is never held across an await.

Several details must not shift for callers. With a free lane, Wait(0) takes the turn without looking at the token, so a lone save reaches the writer just as it does now. Only a save that really has to wait can be cancelled in the queue, and its draft is kept by then. A draft without a location must still fail in Put with the existing message, so LaneOf accepts null and leaves the complaint to Put. The frozen gate still answers Guarded at once, and it is asked again after the turn is taken, because it can freeze during the wait.

Some things I leave alone on purpose. A save that was queued still goes out if its draft is discarded in the meantime; today that write would already be under way, and there is no obvious outcome to return for it. B in the example may still carry the base revision from before A, so the cloud may refuse it. That is a decision for a person, and B is now still there to decide on. Changed is still raised inside Settle, now while the lane is held, so a handler must not block on another save of the same location. I expect no handler does that, but it should be checked.

Tests need a writer whose answer can be held back. The first should flush A, save B meanwhile, release A as Saved, and assert that B is still kept and is sent afterwards. The second should do the same with A refused and assert that B is not replaced, and that a discarded A does not return.

Further tests should pin down that a flush during a save of the same location makes no second call to the writer, and that a save of the very draft being flushed gives the flush's outcome with one call in total. One more should discard the second of two drafts while the first is being sent and assert that it never goes out. Finally, a writer that throws must leave the lane free, which the finally blocks are there for.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DravaTra.Catalog;
@@ -12,6 +13,8 @@
 /// Design drafts on their way to the cloud: a draft is kept on the register before it is written (so a crash or a
 /// lost connection loses nothing), dropped once the cloud has it, and kept with "needs a person" when the cloud
 /// refused it. Kept drafts are sent again when the register is online; a saved one is laid over the screen meanwhile.
+/// A location has one write under way at a time, and a finished write settles only the draft it carried: one kept
+/// since then stays.
 /// </summary>
 public sealed class PosDesignOutbox(PosDesignWriter writer, PosDesignDraftStore store)
 {
@@ -26,16 +29,46 @@
             store.Read(locationId) is { } o && PosDesignJson.Str(o["account"]) == account && PosDesignJson.Str(o["draft"]?["deviceId"]) == deviceId
                 ? Read(o) : null;
 
-        public void Put(string account, PosDesignPending pending) =>
-            store.Write(pending.Draft.LocationId ?? throw new ArgumentException("A draft without a location cannot be kept."), Write(account, pending));
+        public void Put(string account, PosDesignPending pending)
+        {
+            var loc = pending.Draft.LocationId ?? throw new ArgumentException("A draft without a location cannot be kept.");
+            lock (store) store.Write(loc, Write(account, pending));
+        }
 
         /// <summary>Drops the draft of this account and device; false when there was none.</summary>
         public bool Remove(string account, string locationId, string? deviceId)
         {
-            if (Get(account, locationId, deviceId) is null) return false;
-            store.Remove(locationId);
-            return true;
-        }
+            lock (store)
+            {
+                if (Get(account, locationId, deviceId) is null) return false;
+                store.Remove(locationId);
+                return true;
+            }
+        }
+
+        /// <summary>Drops the kept draft if it is still the one that was sent; false when another or none is kept.</summary>
+        public bool RemoveSent(string account, PosDesignPending sent)
+        {
+            lock (store) return IsKept(account, sent) && Remove(account, sent.Draft.LocationId!, sent.Draft.DeviceId);
+        }
+
+        /// <summary>Marks the kept draft "needs a person" if it is still the one that was sent; false when another or none is kept.</summary>
+        public bool MarkRefused(string account, PosDesignPending sent)
+        {
+            lock (store)
+            {
+                if (!IsKept(account, sent)) return false;
+                Put(account, sent with { NeedsPerson = true });
+                return true;
+            }
+        }
+
+        /// <summary>Whether both ask the cloud for the same: the same draft with the same resolution, whoever sends it.</summary>
+        public static bool Same(PosDesignPending a, PosDesignPending b) =>
+            a.Resolution == b.Resolution && a.ResolvedRev == b.ResolvedRev && Write(a.Draft).ToJsonString() == Write(b.Draft).ToJsonString();
+
+        private bool IsKept(string account, PosDesignPending sent) =>
+            sent.Draft.LocationId is { } loc && Get(account, loc, sent.Draft.DeviceId) is { } kept && Same(kept, sent);
 
         private static JsonObject Write(string account, PosDesignPending p) => new()
         {
@@ -45,12 +78,14 @@
             ["resolvedRev"] = p.ResolvedRev,
             ["needsPerson"] = p.NeedsPerson,
             ["actor"] = p.Actor is { } a ? new JsonObject { ["sub"] = a.Sub, ["name"] = a.Name, ["role"] = a.Role } : null,
-            ["draft"] = new JsonObject
-            {
-                ["locationId"] = p.Draft.LocationId, ["workspace"] = p.Draft.Workspace, ["part"] = p.Draft.Part,
-                ["ops"] = new JsonArray([.. p.Draft.Ops.Select(o => o.DeepClone())]), ["startedAt"] = p.Draft.StartedAt,
-                ["deviceId"] = p.Draft.DeviceId, ["baseRev"] = p.Draft.BaseRev, ["savedTarget"] = p.Draft.SavedTarget,
-            },
+            ["draft"] = Write(p.Draft),
+        };
+
+        private static JsonObject Write(PosDesignDraft d) => new()
+        {
+            ["locationId"] = d.LocationId, ["workspace"] = d.Workspace, ["part"] = d.Part,
+            ["ops"] = new JsonArray([.. d.Ops.Select(o => o.DeepClone())]), ["startedAt"] = d.StartedAt,
+            ["deviceId"] = d.DeviceId, ["baseRev"] = d.BaseRev, ["savedTarget"] = d.SavedTarget,
         };
 
         private static PosDesignPending? Read(JsonObject o)
@@ -67,6 +102,18 @@
         }
     }
 
+    /// <summary>A write the cloud settled: saved, or its own version taken.</summary>
+    private sealed record Outcome(string Account, PosDesignPending Pending, PosDesignWrite Write);
+
+    /// <summary>One location's turn to write, and the last write settled there.</summary>
+    private sealed class Lane
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+        public Outcome? Done { get; set; }
+    }
+
+    private readonly ConcurrentDictionary<string, Lane> _lanes = new();
+
     public Drafts Store { get; } = new(store);
 
     /// <summary>Raised when a kept draft is added, changed, dropped or written.</summary>
@@ -94,29 +141,50 @@
     public async Task<PosDesignWrite> SaveAsync(string account, string key, PosDesignDraft draft, PosDesignContext ctx, PosDesignActor actor,
         string? resolution = null, int? requestRev = null, CancellationToken ct = default)
     {
+        var lane = LaneOf(draft.LocationId);
+        var before = lane.Done;
         var pending = new PosDesignPending(draft, true, resolution, requestRev, false, actor);
         Store.Put(account, pending);
         Raise(account, draft, false);
         if (PosWriteGate.Current.Frozen) return new PosDesignWrite(PosDesignSaveKind.Guarded, Ops: draft.Ops.Count);
-        var write = await writer.SaveAsync(key, draft, ctx, actor, resolution, requestRev, ct).ConfigureAwait(false);
-        return Settle(account, pending, write);
+        if (!lane.Turn.Wait(0)) await lane.Turn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The same draft went out while this one waited: its outcome is the answer, a second write would only conflict.
+            if (lane.Done is { } done && !ReferenceEquals(done, before) && done.Account == account && Drafts.Same(done.Pending, pending))
+                return Settle(account, lane, pending, done.Write);
+            if (PosWriteGate.Current.Frozen) return new PosDesignWrite(PosDesignSaveKind.Guarded, Ops: draft.Ops.Count);
+            var write = await writer.SaveAsync(key, draft, ctx, actor, resolution, requestRev, ct).ConfigureAwait(false);
+            return Settle(account, lane, pending, write);
+        }
+        finally { lane.Turn.Release(); }
     }
 
     /// <summary>
     /// Sends every saved draft of <paramref name="account"/> that needs no person, for the drafts <paramref name="ctxOf"/>
-    /// gives a context to (this device's); each with its location's key from <paramref name="pathOf"/>.
+    /// gives a context to (this device's); each with its location's key from <paramref name="pathOf"/>. A location with
+    /// a write under way is left to that write and has no result here.
     /// </summary>
     public async Task<IReadOnlyList<(PosDesignPending Pending, PosDesignWrite Write)>> FlushAsync(string account, Func<string, string> pathOf,
         Func<PosDesignDraft, PosDesignContext?> ctxOf, CancellationToken ct)
     {
         var results = new List<(PosDesignPending, PosDesignWrite)>();
         if (PosWriteGate.Current.Frozen) return results;
-        foreach (var pending in Store.List(account))
-        {
-            if (!pending.Saved || pending.NeedsPerson || pending.Draft.LocationId is not { } loc || ctxOf(pending.Draft) is not { } ctx) continue;
-            var write = await writer.SaveAsync(pathOf(loc), pending.Draft, ctx, pending.Actor ?? new PosDesignActor(null, null, "unknown"),
-                pending.Resolution, pending.ResolvedRev, ct).ConfigureAwait(false);
-            results.Add((pending, Settle(account, pending, write)));
+        foreach (var listed in Store.List(account))
+        {
+            if (listed.Draft.LocationId is not { } loc) continue;
+            var lane = LaneOf(loc);
+            if (!lane.Turn.Wait(0)) continue;
+            try
+            {
+                // Read again: the draft may have been changed or discarded while an earlier one was sent.
+                if (Store.Get(account, loc, listed.Draft.DeviceId) is not { Saved: true, NeedsPerson: false } pending
+                    || ctxOf(pending.Draft) is not { } ctx) continue;
+                var write = await writer.SaveAsync(pathOf(loc), pending.Draft, ctx, pending.Actor ?? new PosDesignActor(null, null, "unknown"),
+                    pending.Resolution, pending.ResolvedRev, ct).ConfigureAwait(false);
+                results.Add((pending, Settle(account, lane, pending, write)));
+            }
+            finally { lane.Turn.Release(); }
         }
         return results;
     }
@@ -139,22 +207,24 @@
         return PosDesignSession.Preview(raw, file, pending.Draft.Workspace, pending.Draft.Part, ctx);
     }
 
-    private PosDesignWrite Settle(string account, PosDesignPending pending, PosDesignWrite write)
-    {
-        var loc = pending.Draft.LocationId!;
+    private Lane LaneOf(string? locationId) => _lanes.GetOrAdd(locationId ?? "", _ => new Lane());
+
+    /// <summary>Applies the outcome of a write to the draft it carried; called with the location's turn held.</summary>
+    private PosDesignWrite Settle(string account, Lane lane, PosDesignPending pending, PosDesignWrite write)
+    {
         switch (write.Kind)
         {
             case PosDesignSaveKind.Saved or PosDesignSaveKind.Discarded:
-                Store.Remove(account, loc, pending.Draft.DeviceId);
-                Changed?.Invoke(new PosDesignPendingChange(account, loc, pending.Draft.DeviceId, true));
+                lane.Done = new Outcome(account, pending, write);
+                Store.RemoveSent(account, pending);
+                Raise(account, pending.Draft, true);
                 return write;
             case PosDesignSaveKind.SaveFailed:
                 return write with { Kind = PosDesignSaveKind.SavedLocal };
             case PosDesignSaveKind.Failed:
                 return write;
             default:
-                Store.Put(account, pending with { NeedsPerson = true });
-                Raise(account, pending.Draft, false);
+                if (Store.MarkRefused(account, pending)) Raise(account, pending.Draft, false);
                 return write;
         }
     }
